Boolean setting values that carry surrounding whitespace, such as " true" or "false\n" from indented setting files, probably fail to parse and silently fall back to the default. Both loading and SetValue should accept such padded values as their trimmed text.

The constructor builds the operand straight from the raw string with `new BoolScalarValueOperand(value)`, and `SetValue` forwards its argument unchanged to `BoolScalar.SetValue`. Nothing in this class cleans up the text first. The values come from setting files; the XML loader, for example, passes an attribute string (`isHiddenStr`) directly into the constructor. Hand-edited or indented files can easily hold " true" or "true\r\n". The operand parser is probably strict about the text it accepts. If so, such a value does not parse, and the property quietly takes the default value. The file is then rewritten with that default, and the user's setting is lost without notice.

I want to normalize in this class rather than make the operand parser lenient. The operand is probably shared with rule expressions, where its parsing rules may matter elsewhere. Normalizing here only affects values passed to this property's constructor and `SetValue`. One private static helper that trims the string keeps the constructor and `SetValue` consistent, so a value loads the same way it is set later. The comment in `SetValue` still holds, since the refresh still happens on failure. I only make it say that the value is trimmed first.

Null must behave exactly as today. The helper uses `value?.Trim()`, so null still reaches the operand unchanged, with whatever handling it already has. Values without padding are passed through as they are, so current callers get identical results. A whitespace-only string becomes an empty string, which probably fails to parse as before and still falls back to the default. Tests should check that " true" and "false\n" load and set correctly, and that `SetValue` returns true for them.

Take `SetValue(" true")`. Today the padded text goes to the operand, the parse probably fails, the value falls back to the default, and the call returns false. With trimming, the operand receives "true", `GetBoolValue()` returns true, and the call returns true. For a plain "true", both versions behave the same.

@@ -38,7 +38,7 @@
         public SettingBoolScalarProperty(Setting setting, string name, string nameIndent, string value, bool native)
             : base(Interface.Rules.Operands.OperandResultType.BoolScalar, Interface.Rules.Operands.OperandType.BoolScalarVariable, setting, name, nameIndent, native)
         {
-            BoolScalar = new BoolScalarValueOperand(value);
+            BoolScalar = new BoolScalarValueOperand(NormalizeValue(value));
         }
 
         /// <summary>
@@ -73,13 +73,24 @@
         /// <returns><c>true</c> if succeeded; otherwise, <c>false</c>. If failed, the property value is set with the default value.</returns>
         public bool SetValue(string value)
         {
+            // The value is trimmed before parsing so that padded text from setting files is accepted.
             // The setting is refreshed even when parsing fails, because the value then falls back
             // to the default and that change must still be reflected.
-            bool success = BoolScalar.SetValue(value);
+            bool success = BoolScalar.SetValue(NormalizeValue(value));
 
             UpdateSettingProperties();
 
             return success;
+        }
+
+        /// <summary>
+        ///     Normalizes a raw value read from a setting file before it is parsed.
+        /// </summary>
+        /// <param name="value">The raw value.</param>
+        /// <returns>The value without surrounding white spaces, or <c>null</c> if <paramref name="value"/> is <c>null</c>.</returns>
+        private static string NormalizeValue(string value)
+        {
+            return value?.Trim();
         }
 
         /// <summary>
